When the holy equipment tip compares two items, the only difference it marks is fight power. Growth values, the perfect ratio and the attribute lines appear as bare figures on each panel, so the player has to subtract them by hand, and the attributes may not be in the same order on both items. In a two-item tip, the main panel should mark how its growth values, perfect ratio and total attribute values differ from the compared item, using the same arrows and colours as fight power. Tips showing a single item must look exactly as they do today.

The tip can show a main group and a compare group side by side, but it does very little of the comparing. In `SetGroupTipInfo` only fight power is checked against the other item: a higher value gets the up arrow and a green amount, a lower one gets the down arrow and a red amount. Everything else in the main group is printed as if the second panel were not there.

That leaves out the figures that explain the power difference. The four growth labels print `m_oVecRandAttrs[0]` to `m_oVecRandAttrs[3]` as plain numbers, the perfect ratio is a single coloured percentage, and each attribute line is a base value with an orange boost part. To compare an attribute, the player adds two numbers on each panel and then subtracts the sums.

The compare group is already filled before the main one, because `SetGroupCompareTipInfo` stores `m_CompareFightPower` for `SetGroupTipInfo` to read. I extend that arrangement. The compare pass also keeps its `ItemDetail_HolyEquip`, its `HolyEquipItem` and its rounded perfect ratio, and the main pass reads them. The alternative is to resolve the compared item a second time inside `SetGroupTipInfo`, which repeats the cast and the config lookup for no gain.

Stored state brings a risk of stale values. A single-item tip calls `SetGroupTipInfo` without the compare pass, so references left from an earlier two-item tip would produce differences against an item that is no longer on screen. I therefore clear `m_CompareHolyEquip` and `m_CompareHolyItem` in `OnShow` before any group is filled. If the compare pass gives up early on an item it cannot resolve, they stay null and the new marks are simply absent.

Attributes have to be matched by type and not by position. Two items for the same part probably share most attribute types, but nothing here guarantees the same order, and subtracting row 0 from row 0 could set attack against defence. `GetCompareAttrIndex` looks through the compared item's four rows for the same `Attr_Type` and returns -1 if there is none. A missing attribute counts as 0, so the whole value shows as a gain, which is what the player would get from it.

An attribute that only the compared item has gets no mark on the main panel, since there is no row to attach it to. It is still listed on the compare panel. If a config entry repeated a type within its four rows, both rows would be measured against the first match. I expect that does not happen in the data, but it is worth a quick check.

For the attribute lines I compare totals, meaning the base value plus the truncated boost part. Take a plain-number attribute with base 100, roll 37 and boost ratio 0.5. The boost part is `(int)18.5`, which is 18, so the line reads 100 followed by an orange +18. If the compared item has base 90, roll 41 and the same ratio, its boost part is 20 and its total is 110. Today the line stops after +18; with the change it goes on with a green up arrow and 8.

The same pair shows why growth needs its own mark. The first item's growth label reads 37 today, and it will read 37 followed by a red down arrow and 4, because the other item rolled 41. The total is higher while the roll is lower, and a player deciding which item to keep boosting wants to see both. Fight power alone hides that.

The amount on an attribute line goes through `Function.GetAttrValueString` with the row's type, as the base and boost values already do. Some attributes are probably displayed as percentages, and a raw integer difference beside them would be misleading. I pass the absolute amount, because the arrow and the colour already carry the direction.

The perfect ratio is rounded to one decimal on both sides before it is compared, so two items that print the same percentage get no mark. Subtracting two floats such as 87.3 and 80.1 leaves a little noise, so I round the result again and the player sees 7.2 with a percent sign. The difference goes after the text coloured by quality, not inside it, so the green or red does not depend on how nested colour tags are handled.

The arrow and colour formatting moves into `GetDifferenceText`, and the fight power code uses it as well. Its output stays the same: 1200 against 1000 still gives the up arrow and 200 in green, 900 against 1000 gives the down arrow and 100 in red, and equal powers add nothing. I leave its condition on `m_CompareItemData` alone, since how power is compared is not part of this work.

The boost ratio lookup appears in both fill methods, and the total calculation needs it for either item. I put it in `GetBoostRatio`, which returns 0 when the boost table has no row for the level, just as both copies do now. Otherwise I leave the two methods separate. Merging them fully would mean passing around two sets of widgets, which is a larger change than the comparison calls for.

Callers keep the same entry points. The auction screen opens the tip through `ShowTip` with `TipSourceEnum.Auction`, so it gains the new marks whenever the player wears something in that part. Item links open it through `ShowTipWithoutButtons`, which probably never sets up a comparison, so those tips should look the same. When the source is `SeePlayer`, the differences describe whichever item is in the main group, which is also how fight power is read there.

A test should pin down a two-item tip whose attributes are in different orders, an attribute the compared item lacks, equal values that add nothing, and a single-item tip opened straight after a comparison, which must show no marks. The other thing to check is the layout: the growth labels and the attribute value label now hold longer text, and if the value label wraps, its rows no longer line up with the attribute names. That needs a look at the panel with large numbers.

@@ -4,7 +4,9 @@
  * ShowTipForItemCsv only store the item, an optional config-only entry, the source and whether
  * buttons are allowed, then call SetVisible(true). OnShow reads that state, picks the item to
  * compare against, positions and fills one or both groups, and builds the action buttons for the
- * source. The filled content lists fire reposition events that AdjustGroupTip and
+ * source. With two items the main group also marks how its power, growth values, perfect ratio and
+ * total attribute values differ from the compared item.
+ * The filled content lists fire reposition events that AdjustGroupTip and
  * AdjustGroupCompareTip use to restack the lower sections under the variable-height skill lists.
  * Button handlers send requests through RoleHolyEquip, open other dialogs, or add an item link to
  * chat, and then hide the tip.
@@ -114,6 +116,17 @@
         /// SetGroupTipInfo to print the difference; it is only read while m_CompareItemData is set.
         /// </summary>
         private int m_CompareFightPower = 0;
+        /// <summary>
+        /// Detail and config entry of the compared item, written by SetGroupCompareTipInfo and
+        /// cleared at each OnShow; both are null while there is nothing to compare with.
+        /// </summary>
+        private ItemDetail_HolyEquip m_CompareHolyEquip = null;
+        private HolyEquipItem m_CompareHolyItem = null;
+        /// <summary>
+        /// Perfect ratio of the compared item as the rounded percentage shown on its panel; it is
+        /// only read while m_CompareHolyEquip is set.
+        /// </summary>
+        private float m_ComparePerfectRatio = 0f;
         /// <summary>
         /// Time.time at the end of OnShow, used by OnClickBaseMap to ignore taps that arrive just
         /// after opening.
@@ -342,6 +355,11 @@
                 m_GroupCompareTipX = uiBehaviour.m_Group_CompareTip.gameObject.transform.localPosition.x;
             }
 
+            // Forget the item compared in an earlier show, so a single-item tip never prints
+            // differences against it.
+            m_CompareHolyEquip = null;
+            m_CompareHolyItem = null;
+
             // For bag and auction items the compare group shows whatever the player wears in the
             // same part; if nothing is worn the lookup gives null and only the main group is
             // shown.
@@ -390,8 +408,9 @@
                     uiBehaviour.m_Group_CompareTip.gameObject.transform.localPosition.z);
                 uiBehaviour.m_Group_Tip.gameObject.SetActive(true);
                 uiBehaviour.m_Group_CompareTip.gameObject.SetActive(true);
-                // The compare group is filled first because that stores m_CompareFightPower, which
-                // SetGroupTipInfo then uses for the power difference.
+                // The compare group is filled first because that stores the power, detail, config
+                // entry and perfect ratio of the compared item, which SetGroupTipInfo then uses
+                // for the differences.
                 SetGroupCompareTipInfo();
                 SetGroupTipInfo();
             }
@@ -508,16 +527,9 @@
             // against 1000 adds the down-arrow text and 100 in red, and equal powers add nothing.
             int holyEquipPower = RoleHolyEquip.Instance.GetHolyEquipFightPower(itemData);
             string strPower = holyEquipPower.ToString();
-            if (m_CompareItemData != null)
-            {
-                if (holyEquipPower > m_CompareFightPower)
-                {
-                    strPower += Function.GetColoredString(string.Format("  {0}{1}", LocalString.Instance.Get("DlgTip_UpArrow"), holyEquipPower - m_CompareFightPower), "00ff00");
-                }
-                else if (holyEquipPower < m_CompareFightPower)
-                {
-                    strPower += Function.GetColoredString(string.Format("  {0}{1}", LocalString.Instance.Get("DlgTip_DownArrow"), m_CompareFightPower - holyEquipPower), "ff6363");
-                }
+            if (m_CompareItemData != null && holyEquipPower != m_CompareFightPower)
+            {
+                strPower += GetDifferenceText(holyEquipPower > m_CompareFightPower, Math.Abs(holyEquipPower - m_CompareFightPower).ToString());
             }
             uiBehaviour.m_Label_EquipPower.SetText(string.Format(LocalString.Instance.Get("HolyEquip_FightPower"), strPower));
 
@@ -580,28 +592,32 @@
             uiBehaviour.m_Completeness3.value = RoleHolyEquip.Instance.GetGrowUpRatio(holyEquip, holyItem, 2);
             uiBehaviour.m_Completeness4.value = RoleHolyEquip.Instance.GetGrowUpRatio(holyEquip, holyItem, 3);
 
-            // Shows the rolled value of each of the four attributes as a plain number.
-            uiBehaviour.m_Label_Completeness1.SetText(holyEquip.m_oVecRandAttrs[0].ToString());
-            uiBehaviour.m_Label_Completeness2.SetText(holyEquip.m_oVecRandAttrs[1].ToString());
-            uiBehaviour.m_Label_Completeness3.SetText(holyEquip.m_oVecRandAttrs[2].ToString());
-            uiBehaviour.m_Label_Completeness4.SetText(holyEquip.m_oVecRandAttrs[3].ToString());
+            // Shows the rolled value of each of the four attributes as a plain number, followed by
+            // the difference when there is a compared item.
+            uiBehaviour.m_Label_Completeness1.SetText(GetGrowthText(holyEquip, holyItem, 0));
+            uiBehaviour.m_Label_Completeness2.SetText(GetGrowthText(holyEquip, holyItem, 1));
+            uiBehaviour.m_Label_Completeness3.SetText(GetGrowthText(holyEquip, holyItem, 2));
+            uiBehaviour.m_Label_Completeness4.SetText(GetGrowthText(holyEquip, holyItem, 3));
 
             // The perfect ratio is shown as a percentage with one decimal, e.g. 0.8734 becomes
             // 87.34 and then 87.3, coloured by the item quality.
             float perfectRatio = RoleHolyEquip.Instance.GetPerfectRatio(holyEquip, holyItem);
             perfectRatio *= 100;
             perfectRatio = (float)Math.Round(perfectRatio, 1);
-            uiBehaviour.m_Label_Perfect.SetText(Function.GetColoredString(string.Format(LocalString.Instance.Get("HolyEquip_PerfectRatio"), perfectRatio), Define.GetColorByQuality(quality)));
+            string strPerfect = Function.GetColoredString(string.Format(LocalString.Instance.Get("HolyEquip_PerfectRatio"), perfectRatio), Define.GetColorByQuality(quality));
+            if (m_CompareHolyEquip != null && perfectRatio != m_ComparePerfectRatio)
+            {
+                // Both ratios are already rounded; the difference is rounded again because the
+                // float subtraction can bring back extra decimals.
+                float ratioDifference = (float)Math.Round(Math.Abs(perfectRatio - m_ComparePerfectRatio), 1);
+                strPerfect += GetDifferenceText(perfectRatio > m_ComparePerfectRatio, string.Format("{0}%", ratioDifference));
+            }
+            uiBehaviour.m_Label_Perfect.SetText(strPerfect);
 
             //强化效果
-            DataHolyboost boost = DataHolyboostManager.Instance.GetDataByBoostLv(holyEquip.m_btBoostLvl);
             // A missing boost row for this level leaves the ratio at 0, which shows base values
             // only.
-            float boostRatio = 0f;
-            if (boost != null)
-            {
-                boostRatio = boost.GrowthRate;
-            }
+            float boostRatio = GetBoostRatio(holyEquip);
             string strAttr = string.Empty;
             // Always four lines; with a ratio each line is the base value plus the boosted part in
             // orange, e.g. ratio 0.5 and rolled value 37 give (int)18.5 = 18, shown as +18.
@@ -623,6 +639,9 @@
                 {
                     strAttr += baseValue;
                 }
+
+                // Empty without a compared item or when both totals are equal.
+                strAttr += GetAttrDifferenceText(holyEquip, holyItem, i);
             }
             uiBehaviour.m_Label_IntensifyValue.SetText(strAttr);
             // The boost ratio is printed as a percentage, e.g. 0.5 becomes 50.
@@ -837,8 +856,9 @@
 
         /// <summary>
         /// Fills the compare group the same way SetGroupTipInfo fills the main group, with its own
-        /// widgets; it also records the compared power and shows no power difference itself. It
-        /// returns early on a non-holy detail or missing config entry.
+        /// widgets; it also records the power, detail, config entry and perfect ratio that the main
+        /// group is compared with, and shows no differences itself. It returns early on a non-holy
+        /// detail or missing config entry.
         /// </summary>
         private void SetGroupCompareTipInfo()
         {
@@ -864,6 +884,8 @@
             int holyEquipPower = RoleHolyEquip.Instance.GetHolyEquipFightPower(itemData);
             // Stored before SetGroupTipInfo runs, as OnShow orders the two calls.
             m_CompareFightPower = holyEquipPower;
+            m_CompareHolyEquip = holyEquip;
+            m_CompareHolyItem = holyItem;
             uiBehaviour.m_Label_EquipPower_Compare.SetText(string.Format(LocalString.Instance.Get("HolyEquip_FightPower"), holyEquipPower));
 
             string tagString = string.Empty;
@@ -923,15 +945,11 @@
             float perfectRatio = RoleHolyEquip.Instance.GetPerfectRatio(holyEquip, holyItem);
             perfectRatio *= 100;
             perfectRatio = (float)Math.Round(perfectRatio, 1);
+            m_ComparePerfectRatio = perfectRatio;
             uiBehaviour.m_Label_Perfect_Compare.SetText(Function.GetColoredString(string.Format(LocalString.Instance.Get("HolyEquip_PerfectRatio"), perfectRatio), Define.GetColorByQuality(quality)));
 
             //强化效果
-            DataHolyboost boost = DataHolyboostManager.Instance.GetDataByBoostLv(holyEquip.m_btBoostLvl);
-            float boostRatio = 0f;
-            if (boost != null)
-            {
-                boostRatio = boost.GrowthRate;
-            }
+            float boostRatio = GetBoostRatio(holyEquip);
             string strAttr = string.Empty;
             for (int i = 0; i < 4; i++)
             {
@@ -1024,6 +1042,90 @@
             uiBehaviour.m_CompareGroup_EquipTag.gameObject.SetActive(RoleHolyEquip.Instance.IsEquipedOn(itemData));
         }
 
+        /// <summary>
+        /// Builds the mark appended to a value of the main group: up arrow and green when the shown
+        /// item is higher than the compared one, down arrow and red when it is lower.
+        /// </summary>
+        private string GetDifferenceText(bool isHigher, string strDifference)
+        {
+            string arrow = LocalString.Instance.Get(isHigher ? "DlgTip_UpArrow" : "DlgTip_DownArrow");
+            return Function.GetColoredString(string.Format("  {0}{1}", arrow, strDifference), isHigher ? "00ff00" : "ff6363");
+        }
+
+        /// <summary>
+        /// Finds which of the compared item's four attributes has the same type as the given
+        /// attribute of holyItem, since the order can differ between items; -1 means it has none.
+        /// </summary>
+        private int GetCompareAttrIndex(HolyEquipItem holyItem, int index)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (m_CompareHolyItem.Holyequip.Attr_Type[i] == holyItem.Holyequip.Attr_Type[index])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rolled value of one attribute, followed by its difference when there is a compared item;
+        /// an attribute the compared item lacks counts as 0 there.
+        /// </summary>
+        private string GetGrowthText(ItemDetail_HolyEquip holyEquip, HolyEquipItem holyItem, int index)
+        {
+            string strGrowth = holyEquip.m_oVecRandAttrs[index].ToString();
+            if (m_CompareHolyEquip != null)
+            {
+                int compareIndex = GetCompareAttrIndex(holyItem, index);
+                int compareGrowth = compareIndex < 0 ? 0 : (int)m_CompareHolyEquip.m_oVecRandAttrs[compareIndex];
+                int difference = (int)holyEquip.m_oVecRandAttrs[index] - compareGrowth;
+                if (difference != 0)
+                {
+                    strGrowth += GetDifferenceText(difference > 0, Math.Abs(difference).ToString());
+                }
+            }
+            return strGrowth;
+        }
+
+        /// <summary>
+        /// Growth rate for the item's boost level, or 0 when the boost table has no such level.
+        /// </summary>
+        private float GetBoostRatio(ItemDetail_HolyEquip holyEquip)
+        {
+            DataHolyboost boost = DataHolyboostManager.Instance.GetDataByBoostLv(holyEquip.m_btBoostLvl);
+            return boost != null ? boost.GrowthRate : 0f;
+        }
+
+        /// <summary>
+        /// Base value plus the boosted part of one attribute, truncated like the part on screen.
+        /// </summary>
+        private int GetTotalAttrValue(ItemDetail_HolyEquip holyEquip, HolyEquipItem holyItem, int index)
+        {
+            return (int)holyItem.Holyequip.Attr_BaseValue[index] + (int)(GetBoostRatio(holyEquip) * holyEquip.m_oVecRandAttrs[index]);
+        }
+
+        /// <summary>
+        /// Difference between the totals of one attribute on the shown and the compared item,
+        /// written in the attribute's own value format; empty when there is nothing to mark.
+        /// </summary>
+        private string GetAttrDifferenceText(ItemDetail_HolyEquip holyEquip, HolyEquipItem holyItem, int index)
+        {
+            if (m_CompareHolyEquip == null)
+            {
+                return string.Empty;
+            }
+
+            int compareIndex = GetCompareAttrIndex(holyItem, index);
+            int compareValue = compareIndex < 0 ? 0 : GetTotalAttrValue(m_CompareHolyEquip, m_CompareHolyItem, compareIndex);
+            int difference = GetTotalAttrValue(holyEquip, holyItem, index) - compareValue;
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+            return GetDifferenceText(difference > 0, Function.GetAttrValueString(holyItem.Holyequip.Attr_Type[index], Math.Abs(difference)));
+        }
+
         private void AdjustGroupTip()
         {
             // The 20 adds spacing after each list and the 10 added later adds spacing after each
